EnsureStatusReflectsReality gives its caller no account of what happened. When the policy is Unmount and the forced unmount fails, the error disappears and the method returns as if all were well. If the object was recorded as mounted while nothing is mounted, it goes on claiming to be mounted after such a failure, so every later check repeats the same hopeless unmount. After a check, callers should be able to read what was done, whether record and reality now agree, and any error met. A stale mounted record must not survive a failed unmount. Which exceptions reach callers stays unchanged.

EnsureStatusReflectsReality is the one place where the stored flag and the real mount state are brought together, and it returns void. A caller that comes back from it normally may be in any of several situations: nothing was wrong, something was unmounted, something was remounted, the flag was corrected, the policy had no action to offer, or an unmount was tried and failed. The present code makes no distinction between them.

The worst of these is the failed unmount. The catch around Unmount( true ) has no exception variable, and under the plain Unmount policy it simply falls through to the return. The debug line before the call says that an unmount is about to happen, but nothing afterwards says that it did not. So the swallowed error is lost for good, both to the caller and to anyone reading the object later.

There is a second consequence, which concerns correctness and not only reporting. Take an object with isMounted true, nothing really mounted, and the policy at Unmount, which is plausible after a restart of the machine. The mismatch is found and the unmount is attempted. If the subclass throws because there is nothing to unmount, the exception is swallowed and isMounted is still true. IsMounted keeps answering true, and the next check goes through exactly the same sequence.

With the new behaviour the same input ends differently. The catch keeps the exception, sees that the object is still recorded as mounted, and calls ClearIsMounted. A second look at reality then finds agreement, so IsMounted is false, LastStatusCheckOutcome is StatusCorrected and LastStatusCheckError holds the unmount's exception. The following check finds a match and has no reason to try anything.

The opposite case needs the opposite treatment. Say isMounted is false, something really is mounted, and the forced unmount fails under the same policy. Flipping the flag to true would make record and reality agree, but it would also make the next check see a match and never try the unmount again, which defeats the policy. So the flag stays false, as it does today, and the outcome becomes Unresolved with the error attached. The mismatch remains detectable and the next call retries.

Clearing the flag in the first case rests on treating the state as two-valued: recorded mounted plus a mismatch means not mounted. UpdateMountStatus makes the same assumption when it inverts the flag. A composite mountable could be partly mounted, and whether its mismatch can mean that still has to be checked. The second look covers the risk reasonably well, because if record and reality still disagree after the clear, the outcome is Unresolved and not a false success.

I use ClearIsMounted and not a plain assignment to the field because it is virtual, and SnapshotMountable overrides it and also calls it on its own way to a fresh mount. That override probably drops state that belongs to the old mount, and a stale record should go through the same door. UpdateMountStatus keeps its own behaviour for the MatchStatusToReality policy, since nothing there is being asked to change.

For reporting, the obvious alternative is to have the method return a value. It is public and virtual, though, so a new return type would break any subclass that overrides it as void. Throwing under the Unmount policy would report the failure loudly, but callers that rely on the tolerant behaviour would begin to fail. Two read-only properties add the information without touching the signature or the control flow that callers see. The price is that an override which never calls the base version leaves them unset, and the property comment says so.

The outcome should describe the result and not merely the attempt. An Unmount or a remount can return normally and still leave things as they were, so after each action I ask DoesStatusReflectReality once more. Only if it answers true is the outcome Unmounted, Remounted or StatusCorrected; otherwise it is Unresolved. That costs one more probe whenever a mismatch has been acted on, while the ordinary matching path still makes a single probe. It also makes repeatability part of that method's contract, which deserves a line in its documentation, as implementers are the ones who must honour it.

That extra probe must not introduce a failure of its own. If a remount succeeds and the second look throws, letting that exception out would turn a call that completes today into one that fails. I therefore catch it, keep it as the error if no earlier one exists, and report Unresolved. When the unmount itself has already failed, its exception is the more useful of the two, so it is not overwritten. An exception from the very first probe still propagates as now, and the outcome then reads NotChecked.

The paths that propagate stay as they are. An unmount reached through MatchRealityToStatus still rethrows with a bare throw, and a failing MountOnStatusMismatch still reaches the caller. Both now leave Unresolved and the exception behind first, so code further out that holds only the object can see why it is in that state. I do not touch the flag in those paths: with MatchRealityToStatus it expresses the state that is wanted, and a failed attempt is no reason to give that up.

Both values are reset at the start of each call, so a past failure cannot be mistaken for the present one. They describe a moment in a running process and have no meaning after a reload, so the fields carry NonSerialized and no Setting attribute. The saved settings should therefore keep their shape, and a deserialized object starts at NotChecked. The only stored value that can differ is isMounted, which is the point of the correction.

The state names need some care, because they become something callers branch on. Matched and Ignored are separate, since a policy value without an action leaves a real mismatch in place. StatusCorrected covers both the explicit MatchStatusToReality policy and the clear after a failed unmount; the error property separates them, being null in the first case unless something else went wrong. A dedicated value for the second seems excessive when the resulting state is the same.

Tests can use a small subclass whose reality is a boolean and whose Unmount can be told to throw. They should pin the two failing Unmount cases above with flag, outcome and error, and then a second call after each: the first must make no further unmount attempt, the second must make one. They should also cover an action that returns without effect giving Unresolved, a failing remount that both propagates and is recorded, a second probe that throws without escaping, and a clean check that wipes the error of an earlier one.

@@ -3,7 +3,8 @@
  * working directory and mismatch policy as settings. Subclasses supply the real check and actions
  * through DoesStatusReflectReality, Mount, Unmount and MountOnStatusMismatch.
  * EnsureStatusReflectsReality compares the stored status with reality and, following the policy,
- * unmounts, remounts or just corrects the stored flag. Initialize applies defaults only to newly
+ * unmounts, remounts or just corrects the stored flag; what it did and any error it met can be read
+ * from the object afterwards. Initialize applies defaults only to newly
  * constructed objects; deserialized ones keep their stored values and get Initialize(true) from
  * OnDeserialization. Helpers build randomized temporary paths under the working directory for
  * mount points and differencing files.
@@ -19,6 +20,47 @@
 
 namespace MountToolLib.Providers.Mountable
 {
+  /// <summary>
+  /// What the latest BaseMountable.EnsureStatusReflectsReality call found and did.
+  /// </summary>
+  public enum MountStatusCheckOutcome
+  {
+    /// <summary>
+    /// No check has run to its end yet, or the latest one could not determine the real state.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// Status and reality already agreed, so no action was taken.
+    /// </summary>
+    Matched,
+
+    /// <summary>
+    /// A forced unmount removed the mismatch.
+    /// </summary>
+    Unmounted,
+
+    /// <summary>
+    /// Mounting again removed the mismatch.
+    /// </summary>
+    Remounted,
+
+    /// <summary>
+    /// The stored flag was wrong and now agrees with reality.
+    /// </summary>
+    StatusCorrected,
+
+    /// <summary>
+    /// There is a mismatch, but the policy has no action for it.
+    /// </summary>
+    Ignored,
+
+    /// <summary>
+    /// An action was tried, but the mismatch is not known to be gone.
+    /// </summary>
+    Unresolved
+  }
+
   [Serializable]
   [ClassSetting(ClassSectionType.Volatile | ClassSectionType.Configuration | ClassSectionType.State)]
   public abstract class BaseMountable : DataChangedSettingsObject
@@ -28,7 +70,7 @@
     /// <summary>
     /// Persisted as a setting so the recorded state survives serialization; subclasses set it after
     /// their own mount work, and EnsureStatusReflectsReality weighs it against what the subclass
-    /// reports.
+    /// reports. It is cleared when a tolerated unmount failure shows that the record was stale.
     /// </summary>
     [Setting]
     protected bool isMounted = false;
@@ -39,7 +81,9 @@
     }
 
     /// <summary>
-    /// If the backup does not presently reflect the reality of the situation this method will return false
+    /// If the backup does not presently reflect the reality of the situation this method will return false.
+    /// EnsureStatusReflectsReality asks again after acting on a mismatch, so each call has to look at
+    /// the real state anew and must not change it.
     /// </summary>
     public abstract bool DoesStatusReflectReality();
 
@@ -78,6 +122,31 @@
       set { this.actionOnMountStatusMismatch = value; }
     }
 
+    // Both describe a moment in the running process, so they are deliberately not settings.
+    [NonSerialized]
+    private MountStatusCheckOutcome lastStatusCheckOutcome = MountStatusCheckOutcome.NotChecked;
+
+    [NonSerialized]
+    private Exception lastStatusCheckError = null;
+
+    /// <summary>
+    /// Result of the latest EnsureStatusReflectsReality call. A subclass that overrides that method
+    /// without calling the base version leaves this untouched.
+    /// </summary>
+    public MountStatusCheckOutcome LastStatusCheckOutcome
+    {
+      get { return this.lastStatusCheckOutcome; }
+    }
+
+    /// <summary>
+    /// The exception met while the latest EnsureStatusReflectsReality call acted on a mismatch, also
+    /// when it was swallowed; null if there was none.
+    /// </summary>
+    public Exception LastStatusCheckError
+    {
+      get { return this.lastStatusCheckError; }
+    }
+
     #endregion
 
     /// <summary>
@@ -94,13 +163,17 @@
     { }
 
     /// <summary>
-    /// Does nothing when status already matches reality. Otherwise the branches are tried in order:
+    /// Takes no action when status already matches reality. Otherwise the branches are tried in order:
     /// the Unmount policy, or MatchRealityToStatus while recorded unmounted, forces an unmount; the
     /// Mount policy, or MatchRealityToStatus while recorded mounted, remounts; MatchStatusToReality
-    /// only corrects the flag. Any other policy value leaves everything as it is.
+    /// only corrects the flag. Any other policy value leaves the mismatch as it is.
+    /// LastStatusCheckOutcome and LastStatusCheckError describe the call afterwards.
     /// </summary>
     public virtual void EnsureStatusReflectsReality()
     {
+      this.lastStatusCheckOutcome = MountStatusCheckOutcome.NotChecked;
+      this.lastStatusCheckError = null;
+
       if (!this.DoesStatusReflectReality())
       {
         if (this.ActionOnMountStatusMismatch == ActionOnMountStatusMismatch.Unmount
@@ -111,29 +184,55 @@
             this.LogDebug("Unmounting due to reality check");
             this.Unmount( true );
           }
-          catch
+          catch (Exception ex)
           {
-            // Under the plain Unmount policy a failed unmount is swallowed; when reached through
+            this.RecordFailedAction(ex);
+
+            // Under the plain Unmount policy a failed unmount is only recorded; when reached through
             // MatchRealityToStatus the exception propagates to the caller.
             if (this.ActionOnMountStatusMismatch != ActionOnMountStatusMismatch.Unmount)
               throw;
+
+            // Recorded mounted plus a mismatch means nothing is mounted, so the record is stale.
+            // Recorded unmounted stays that way, so that the next check tries the unmount again.
+            if (this.IsMounted)
+              this.ClearIsMounted();
+
+            this.RecordStatusCheck(MountStatusCheckOutcome.StatusCorrected);
+            return;
           }
+          this.RecordStatusCheck(MountStatusCheckOutcome.Unmounted);
           return;
         }
         if (this.ActionOnMountStatusMismatch == ActionOnMountStatusMismatch.Mount
           || (this.IsMounted == true && this.ActionOnMountStatusMismatch == ActionOnMountStatusMismatch.MatchRealityToStatus))
         {
           this.LogDebug("Mounting due to reality check");
-          MountOnStatusMismatch();
+          try
+          {
+            MountOnStatusMismatch();
+          }
+          catch (Exception ex)
+          {
+            this.RecordFailedAction(ex);
+            throw;
+          }
+          this.RecordStatusCheck(MountStatusCheckOutcome.Remounted);
           return;
         }
         if (this.ActionOnMountStatusMismatch == ActionOnMountStatusMismatch.MatchStatusToReality)
         {
           this.LogDebug("Updating status due to reality check");
           UpdateMountStatus();
+          this.RecordStatusCheck(MountStatusCheckOutcome.StatusCorrected);
           return;
         }
-      }
+
+        this.lastStatusCheckOutcome = MountStatusCheckOutcome.Ignored;
+        return;
+      }
+
+      this.lastStatusCheckOutcome = MountStatusCheckOutcome.Matched;
     }
     #region Utility
     protected abstract void MountOnStatusMismatch();
@@ -188,6 +287,10 @@
       this.Initialize(true);
     }
 
+    /// <summary>
+    /// Drops the mounted record without unmounting anything. EnsureStatusReflectsReality also uses
+    /// it for a stale record, so overrides should forget whatever belonged to the old mount.
+    /// </summary>
     public virtual void ClearIsMounted()
     {
       this.isMounted = false;
@@ -217,6 +320,37 @@
         this.isMounted = !this.isMounted;
       }
     }
+
+    /// <summary>
+    /// Notes that the action chosen for a mismatch threw.
+    /// </summary>
+    private void RecordFailedAction(Exception error)
+    {
+      this.lastStatusCheckOutcome = MountStatusCheckOutcome.Unresolved;
+      this.lastStatusCheckError = error;
+    }
+
+    /// <summary>
+    /// Looks at reality again after an action and records the given outcome only if status and
+    /// reality now agree; otherwise the check counts as unresolved.
+    /// </summary>
+    private void RecordStatusCheck(MountStatusCheckOutcome resolvedOutcome)
+    {
+      bool resolved = false;
+      try
+      {
+        resolved = this.DoesStatusReflectReality();
+      }
+      catch (Exception ex)
+      {
+        // The action has already run, so a failing second look is recorded and not thrown. An
+        // error from the action itself says more and is kept.
+        if (this.lastStatusCheckError == null)
+          this.lastStatusCheckError = ex;
+      }
+
+      this.lastStatusCheckOutcome = resolved ? resolvedOutcome : MountStatusCheckOutcome.Unresolved;
+    }
     #endregion
   }
 }
